When package ordering fails because of circular dependencies, the error says only that a cycle was detected, not which entries form it, so callers cannot tell users what to fix. Let that error also carry the keys of one offending cycle, in dependency order, with its message unchanged.

When `workQueue` is empty while `_lookup` still has nodes, the code throws `CircularDependencyException` with the fixed text "Circular dependencies detected." The exception type takes a message and nothing else, so the keys are lost at the one point where the whole graph is at hand. The client's package graph returns the result of `ResolveDependencyOrder` directly, so whoever enumerates it learns that a cycle exists but not where.

The queue is probably seeded with nodes that have no non-restrictive dependency, so an empty queue means every node in `_lookup` has one to follow. That makes a full cycle search unnecessary: I start at the node with the lowest `Priority`, keep following the first dependency whose key is not in `Restrictive`, and stop on meeting a node already in the path. The path may have a lead-in that is not part of the cycle, so I skip up to the repeated node. Listing every key in `_lookup` would be simpler, but it would blame nodes that merely depend on the cycle. I also prefer a property to a longer message, since the keys stay usable as data and the text stays as it is.

Take C with the lowest priority depending on A, A on B, and B on A. Today the caller gets only the message. With the change the path is C, A, B, the walk returns to A, and `CycleKeys` holds A, B. A node that depends on itself gives just its own key.

A linked node that has no dependency to follow would end the walk with null; `SkipWhile` then passes over the whole path and `CycleKeys` is empty, so the same exception still comes out. With several separate cycles only one is reported, and starting from the lowest priority keeps that choice predictable. The one-argument constructor remains and leaves the list empty. A test should pin down the C, A, B case including order, the self-dependency, a restrictive link that is not followed, and the unchanged message.

@@ -301,7 +301,17 @@
             if (workQueue.Count == 0 && _lookup.Values.Count > 0)
             {
                 // We got no result but the lookup was populated, throw circular dependency exception
-                throw new CircularDependencyException("Circular dependencies detected.");
+                // that names one cycle: following dependencies from any node must end up in one.
+                List<Node<TType>> path = new List<Node<TType>>();
+                Node<TType> current = _lookup.Values.OrderBy(n => n.Priority).First();
+                while (current != null && !path.Contains(current))
+                {
+                    path.Add(current);
+                    current = current.DependsOn.FirstOrDefault(d => !current.Restrictive.Contains(d.Key));
+                }
+
+                // The nodes before the repeated one only lead into the cycle.
+                throw new CircularDependencyException("Circular dependencies detected.", path.SkipWhile(n => n != current).Select(n => n.Key));
             }
 
             int loopCount = 0;
@@ -423,6 +433,17 @@
     /// </summary>
     public class CircularDependencyException : GoCurrentException
     {
+        /// <summary>
+        /// Keys of one detected cycle, each depending on the next and the last on the first; empty
+        /// when the cycle is not known.
+        /// </summary>
+        public IReadOnlyList<string> CycleKeys { get; } = new List<string>();
+
         public CircularDependencyException(string message) : base (message) { }
+
+        public CircularDependencyException(string message, IEnumerable<string> cycleKeys) : base (message)
+        {
+            CycleKeys = cycleKeys.ToList();
+        }
     }
 }
